A theme needs both a banner layout and a standby layout, but the theme record can only set them up one at a time. Each call always throws away whatever layout was there before. Code that builds a new theme has to make two separate calls. Code that deals with a theme missing one layout, such as one read back through XmlSerializer, has to check each slot itself or risk replacing a layout the user already edited. The theme should be able to set up both default layouts in one step. It should also be able to fill in only the layouts it lacks, leave existing ones untouched, and report whether it created anything.

Today the record has two public initialisers, InitBannerLayout and InitStandByLayout. Each creates its own BaseTemplateManager and a new LayoutModel. Each reads the layout XML from a named base template and the control XML from the same name with " Control" appended. Each then assigns the result to Layout_BannerAdId or Layout_StandByAdId, replacing whatever object was there. The two bodies are identical apart from the template name and the target property. There is no way to ask for both layouts at once, and no way to ask for a layout only when it is missing.

That matters because layouts do go missing. The class is an XmlSerializer root, so a theme can come back from XML with either layout property left null. The theme list code reads newThemeModel.Layout_StandByAdId.ControlXml right after import, so a missing standby layout is a real hazard there. The only tool a caller has today is an initialiser that replaces the layout unconditionally. Calling it to be safe would discard a layout that carries an Id and user-edited XML.

I want three things. First, a single entry point that sets up both layouts for a brand-new theme. Second, one that fills only the empty slots and returns a bool so the caller knows whether anything was built. Third, the existing InitBannerLayout and InitStandByLayout must keep their exact names, signatures and replace-always behaviour, because the layout view model and the theme list already call them on fresh ThemeModel instances.

Rather than copy the five-line body twice more, I pull the shared work into a private static helper. It takes a manager and a base template name and returns the built LayoutModel. The template names move into private constants, with the " Control" suffix as its own constant. "BannerNewLayout" plus " Control" still gives "BannerNewLayout Control", and the same holds for "StandByNewLayout", so the lookup strings passed to SelectBaseTemplate do not change. Private overloads of the two initialisers take a manager. The public parameterless ones just pass a new BaseTemplateManager, so each still does exactly two lookups and replaces the reference as the inline comment described. The combined and fill-missing methods each create one manager and hand it to whichever overloads they call, so all their lookups go through one instance. That is a side effect of the structure, not the point. I considered folding the fill-missing logic into the existing initialisers behind an optional flag. That would quietly change what today's callers mean and would read worse than a separately named method.

Edge cases follow. When both layouts are already present, the fill-missing method returns false before creating any manager, and both references stay identical. When only the standby layout is missing, only it is built; the banner object is untouched. BannerAdId and StandByAdId are not touched by any of these methods, just as the current initialisers leave them alone. The theme manager sets BannerAdId from the layout Id when it inserts, so that flow is unaffected. Clone stays shallow, and its comment stays true. A layout filled in on a clone lands only in the clone, while layouts that were already there remain shared.

Take as an example a theme deserialised with a banner layout whose Id is 7 and a null standby layout. Today the caller must notice the null and call InitStandByLayout, which runs two lookups through a fresh manager. Calling InitBannerLayout as well, out of caution, would swap the banner for a new LayoutModel with the Id 7 object gone. With the new method, that theme gets a standby layout built from "StandByNewLayout" and "StandByNewLayout Control", keeps the same banner object with Id 7, and the call returns true. A second call returns false and changes nothing. A brand-new theme given the combined initialiser ends up with both layouts filled from the same four template names the two separate calls use today.

The header comment currently says there are two initialisers that always replace, and it needs to describe the new entry points too. A test should pin down several things. The fill-missing method must return false and keep reference equality on a fully populated theme, and it must fill only the null slot on a half-populated one. The combined initialiser must leave both properties non-null. The public single-slot initialisers must still replace an existing layout object with a new one.

@@ -3,7 +3,8 @@
  * XmlSerializer under the root element ThemeModel. New themes start landscape and active. Two
  * initialisers each build a fresh LayoutModel from a pair of named base templates, one for the
  * layout XML and one for the control XML, and replace whatever banner or standby layout was set
- * before.
+ * before. InitLayouts replaces both at once; EnsureLayouts builds only the layouts that are
+ * missing, such as after deserialisation, and leaves existing ones untouched.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,10 @@
     [XmlRoot("ThemeModel")]
     public class ThemeModel : ICloneable
     {
+        private const string BannerTemplateName = "BannerNewLayout";
+        private const string StandByTemplateName = "StandByNewLayout";
+        private const string ControlTemplateSuffix = " Control";
+
         public ThemeModel()
         {
             IsLandscape = true;
@@ -37,22 +42,59 @@
 
         public void InitBannerLayout()
         {
-            BaseTemplateManager manager = new BaseTemplateManager();
-            LayoutModel layoutModel = new LayoutModel();
             // Makes two lookups per call through one new BaseTemplateManager; the previous
             // Layout_BannerAdId object is replaced, not edited.
-            layoutModel.LayoutXml = manager.SelectBaseTemplate("BannerNewLayout");
-            layoutModel.ControlXml = manager.SelectBaseTemplate("BannerNewLayout Control");
-            this.Layout_BannerAdId = layoutModel;
+            InitBannerLayout(new BaseTemplateManager());
         }
 
         public void InitStandByLayout()
         {
+            InitStandByLayout(new BaseTemplateManager());
+        }
+
+        /// <summary>
+        /// Replaces both layouts with fresh ones built from the base templates.
+        /// </summary>
+        public void InitLayouts()
+        {
             BaseTemplateManager manager = new BaseTemplateManager();
+            InitBannerLayout(manager);
+            InitStandByLayout(manager);
+        }
+
+        /// <summary>
+        /// Builds a fresh layout only for a banner or standby slot that has none. Existing
+        /// layouts are left untouched. Returns true if at least one layout was created.
+        /// </summary>
+        public bool EnsureLayouts()
+        {
+            if (this.Layout_BannerAdId != null && this.Layout_StandByAdId != null)
+                return false;
+
+            BaseTemplateManager manager = new BaseTemplateManager();
+            if (this.Layout_BannerAdId == null)
+                InitBannerLayout(manager);
+            if (this.Layout_StandByAdId == null)
+                InitStandByLayout(manager);
+            return true;
+        }
+
+        private void InitBannerLayout(BaseTemplateManager manager)
+        {
+            this.Layout_BannerAdId = CreateLayoutFromTemplate(manager, BannerTemplateName);
+        }
+
+        private void InitStandByLayout(BaseTemplateManager manager)
+        {
+            this.Layout_StandByAdId = CreateLayoutFromTemplate(manager, StandByTemplateName);
+        }
+
+        private static LayoutModel CreateLayoutFromTemplate(BaseTemplateManager manager, string templateName)
+        {
             LayoutModel layoutModel = new LayoutModel();
-            layoutModel.LayoutXml = manager.SelectBaseTemplate("StandByNewLayout");
-            layoutModel.ControlXml = manager.SelectBaseTemplate("StandByNewLayout Control");
-            this.Layout_StandByAdId = layoutModel;
+            layoutModel.LayoutXml = manager.SelectBaseTemplate(templateName);
+            layoutModel.ControlXml = manager.SelectBaseTemplate(templateName + ControlTemplateSuffix);
+            return layoutModel;
         }
 
         #region ICloneable Members
